The patched axis test loads delay links only into a fresh axis and then clears them. It never checks what happens when saved links are loaded over an axis that already holds different ones, whether a reloaded axis can be saved again, or whether clearing one axis leaves the others alone. A load that piled links up, or a store shared by every axis, would pass today.

Extend the coverage to those cases, and check that a cleared axis saves no link node. Every existing check must stay, as must the restoring of the patch state afterwards.

The test installs the patches, builds one axis with a held middle key, commits the plan and saves the axis. It then loads the parsed result into a second, fresh axis and compares origin, delay and children with the plan's first link. It also checks that those times lie on real keys, and ends by loading an empty AXIS node and expecting no links. That is a sound basic round trip, but each load starts or ends in the simplest possible state.

The cause of the gap is that only one set of links ever exists in the test. The axis that receives the saved links has none beforehand, and the only load over existing links comes from a node without any. So the test cannot tell replacing from adding. It also cannot tell links kept per axis from links kept in one common place, because it never goes back to the first axis after touching the second.

Two faulty behaviours show this. Suppose loading appended the node's links to those already held, and cleared them only when the node had none. Today the fresh axis goes from zero links to one, the empty node takes it back to zero, and everything passes. Suppose instead that all axes shared one list which each load overwrote. The loaded axis would still report the single link with delay 0.1, then nothing after the empty load, and again everything passes.

I want a second axis with a link that is visibly different, so I use a hold of 0.2 where the first has 0.1, on the same middle key at one third with value 2. Loading the 0.2 axis's saved node over the axis that already carries the 0.1 link must leave exactly one link, equal to the 0.2 one. With the appending loader there would be two links at that point, and Assert.Single would fail. I also assert that the two delays differ, since otherwise a load that did nothing could look like a successful replacement.

For independence, the useful moment is after the empty load. By then one axis has been loaded, overwritten and cleared, while the two axes built from plans have only been saved. Each must still hold its own link, the first with its 0.1 hold and the other with its 0.2 hold. Under the shared list, the empty load would have wiped both, so the first of these comparisons fails. Checking earlier would be weaker, because a shared list might happen to contain the right link at that moment.

Saving again after a load deserves its own check, because a loaded axis takes its links from a node and not from a committed plan. If a load filled what Get reads but the save path relied on something only a commit sets up, a craft would lose its links on the second save. I save the reloaded axis into a new node and read the links back with KalDelayLinks.LoadMetadata, expecting the original link. Reading the metadata directly keeps this check on what is written, with no third axis in between.

The cleared axis gets the matching check in the other direction. Once the empty load has left it without links, saving it into a new node must produce no CRAFTSETTINGS_DELAY_LINK entries. I use a new node on purpose: whether a save by an axis without links strips old entries from a node that already has some is a separate question, and I do not want to settle it here by accident.

Building the second axis by copying the Prepare call, the curve filling and the commit would repeat a dense block for the sake of one number. I move that setup into a private helper that takes the delay and hands back the plan's link, and the first axis uses it with 0.1, so its inputs are the same as before. The three field comparisons become a second small helper, because the same comparison is now needed several times. It still compares origin, delay and children exactly, so nothing is loosened, and the checks against the curve's key times stay where they are.

I considered a separate test method for the new cases. It would need the same installation and the same cleanup of static patch state, either duplicated or pulled into yet another layer. The new steps continue naturally from the axis that has just been reloaded, so keeping them in the same sequence means one installation and one cleanup. The price is a longer test, and short comments at each stage make up for that. The file's opening description also has to mention the further steps, since it currently stops at the fresh axis.

One assumption still has to be checked by running it: that a hold of 0.2 fits between the neighbouring keys at 0 and 1 in the same way as 0.1 does. With the middle key at one third there is room on either side, so it probably does. The production code stays as it is, and if one of the new checks fails, that points at the link handling and should be solved there, without relaxing the test.

@@ -3,9 +3,10 @@
  * patches are installed, and that loading metadata drops bad entries. Each link holds an origin
  * key time, a delay and child key times. The first test builds a held key with
  * KalDelayMath.Prepare, writes its points into the axis curve and commits the plan. It then saves
- * twice, reparses the saved text and loads it into a fresh axis. The finally block removes the
- * patches and resets Ready when they were not installed before, so this test leaves the static
- * state as it found it.
+ * twice, reparses the saved text and loads it into a fresh axis. That axis is then saved again,
+ * loaded over with the links of another axis and cleared, and the other axes must keep their own
+ * links throughout. The finally block removes the patches and resets Ready when they were not
+ * installed before, so this test leaves the static state as it found it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,30 @@
 
 public class KalDelayLinkTests
 {
+    // The middle key at one third, value 2, gets the given hold with no earlier links, so the
+    // plan carries one link and its copy keys. That link is handed out for comparison.
+    private static ControlledAxis HeldAxis(float delay, out KalDelayLink link)
+    {
+        var axis = new ControlledAxis();
+        var plan = KalDelayMath.Prepare(
+            new[] { new KalPoint(0f, 0f), new KalPoint(1f / 3f, 2f), new KalPoint(1f, 0f) },
+            1, 1f / 3f, 2f, delay, 1f, new List<KalDelayLink>());
+        // The curve is filled from the plan's points so that the link's origin and children
+        // lie on real keys.
+        axis.timeValue.Curve.keys = plan.points
+            .Select(p => new Keyframe(p.time, p.value, p.inSlope, p.outSlope)).ToArray();
+        KalDelayLinks.Commit(axis, plan);
+        link = plan.links[0];
+        return axis;
+    }
+
+    private static void AssertSameLink(KalDelayLink expected, KalDelayLink actual)
+    {
+        Assert.Equal(expected.origin, actual.origin);
+        Assert.Equal(expected.delay, actual.delay);
+        Assert.Equal(expected.children, actual.children);
+    }
+
     [Fact]
     public void InstalledPatchesCarryDelayLinksThroughAxisSaveAndLoad()
     {
@@ -26,17 +51,7 @@
         {
             KalDelayLinks.Install();
             Assert.True(KalDelayLinks.Ready, KalDelayLinks.Error);
-            var axis = new ControlledAxis();
-            // The middle key at one third, value 2, gets a 0.1 hold with no earlier links, so the
-            // plan carries one link and its copy keys.
-            var plan = KalDelayMath.Prepare(
-                new[] { new KalPoint(0f, 0f), new KalPoint(1f / 3f, 2f), new KalPoint(1f, 0f) },
-                1, 1f / 3f, 2f, 0.1f, 1f, new List<KalDelayLink>());
-            // The curve is filled from the plan's points so that the link's origin and children
-            // lie on real keys.
-            axis.timeValue.Curve.keys = plan.points
-                .Select(p => new Keyframe(p.time, p.value, p.inSlope, p.outSlope)).ToArray();
-            KalDelayLinks.Commit(axis, plan);
+            ControlledAxis axis = HeldAxis(0.1f, out KalDelayLink original);
 
             var saved = new ConfigNode("AXIS");
             // Saving twice must still leave a single link node, so a save replaces any earlier
@@ -49,17 +64,34 @@
             // The round trip goes through text so that parsing is checked as well as node copying.
             loaded.OnLoad(ConfigNode.Parse(saved.ToString()).GetNode("AXIS"));
             KalDelayLink link = Assert.Single(KalDelayLinks.Get(loaded));
-            KalDelayLink original = plan.links[0];
-            Assert.Equal(original.origin, link.origin);
-            Assert.Equal(original.delay, link.delay);
-            Assert.Equal(original.children, link.children);
+            AssertSameLink(original, link);
             float[] times = loaded.timeValue.Curve.keys.Select(k => k.time).ToArray();
             Assert.Contains(link.origin, times);
             Assert.All(link.children, child => Assert.Contains(child, times));
 
+            // A reloaded axis must write out the link it was given.
+            var resaved = new ConfigNode("AXIS");
+            loaded.OnSave(resaved);
+            AssertSameLink(original, Assert.Single(KalDelayLinks.LoadMetadata(resaved)));
+
+            // Loading over an axis that holds a link must replace that link, not add to it.
+            ControlledAxis other = HeldAxis(0.2f, out KalDelayLink replacement);
+            Assert.NotEqual(original.delay, replacement.delay);
+            var otherSaved = new ConfigNode("AXIS");
+            other.OnSave(otherSaved);
+            loaded.OnLoad(otherSaved);
+            AssertSameLink(replacement, Assert.Single(KalDelayLinks.Get(loaded)));
+
             // Loading a node with no link entries must clear the links the axis already held.
             loaded.OnLoad(new ConfigNode("AXIS"));
             Assert.Empty(KalDelayLinks.Get(loaded));
+            var cleared = new ConfigNode("AXIS");
+            loaded.OnSave(cleared);
+            Assert.Empty(cleared.GetNodes("CRAFTSETTINGS_DELAY_LINK"));
+
+            // Links belong to one axis, so the loads above must not reach the other two.
+            AssertSameLink(original, Assert.Single(KalDelayLinks.Get(axis)));
+            AssertSameLink(replacement, Assert.Single(KalDelayLinks.Get(other)));
         }
         finally
         {
